When the scanner test fails, its messages say almost nothing about why. A failed wait reports only a single word such as "scanner", "image" or "reinit", and the calibration wait has no message at all. Nobody can tell which entries the scanner list held, what the scanner log said, or whether the dropped image was ever picked up. An unexpected picture or an empty mode list ends in a bare cast exception. Each failure should instead state what the window actually showed at that point, so it can be diagnosed without rerunning the test under a debugger.

Every wait in this test rests on WaitFor, which polls a condition, pumps messages, and hands back a bare bool. That means the assertion message is the only trace a failure leaves. Right now the messages are the words "scanner", "image" and "reinit", and the calibration check passes no message, so a timeout there prints nothing but "Assert.True() Failure". The lone exception is the check for no scanner, which adds the item count and the selected index. Even that leaves out which items are in the list.

Because the form runs on the test thread, its state can still be read at the moment the assertion fails. The message argument of Assert.True is evaluated after WaitFor returns, so text built there reflects the window as the wait left it. The current "none " + scanners.Items.Count message already depends on this, and I will use the same ordering for the rest.

Two pieces of state keep coming up. One is the contents of a combo box: which index is selected, and the Key and Text of every ListItem in it. The other is the text of txtScannerLog, where the window presumably writes what the scanner reports. Repeating that code at every assertion would clutter the test, so I will write two small private helpers. One describes a ComboBox. The other reads the scanner log. The calibration wait can use the log helper as its condition too, which keeps the condition and the message reading the same text. For list items that are not ListItem, the description falls back to Convert.ToString. I could put a message parameter on WaitFor, but the messages have to be built after the wait anyway, so that gains nothing.

The scanner wait will report the scanner list and the log. Before the mode list is cast to ListItem, I will add an explicit check that it has a ListItem selected, with a description of the list as the message. At the moment an empty mode list throws NullReferenceException from the cast and the actual list contents never appear. This adds a check and drops none.

The image wait will report the names of the files still in the input folder together with the log. That separates two failures: a scanner that never consumed passport.png, and one that consumed it but never displayed it. I will get file names with a lambda over Path.GetFileName and not a method group, because newer frameworks give GetFileName several overloads and type inference could fail on them. Next, the direct (Bitmap) cast of image.Image becomes Assert.IsType<Bitmap>. That still yields the bitmap for GetPixel, and if the window shows some other Image subtype, the failure states the actual type where today it throws an InvalidCastException.

The two visibility checks on pbScannerImage get messages saying which way the state was wrong: hidden while the scanner is ticked, or still shown after it is unticked. The calibration wait gets a message carrying whatever the log held, so a log that holds an error text where "Kalibrering udført" was expected shows up directly. In the second window, the wait for "Ingen Scanner" swaps the count and index for the full list description plus the log. The reinit wait gets the log as well, since that is the likeliest place for the failed lookup to explain itself.

Here is an example. Suppose the lookup in the second window leaves the list holding a single entry with key PassportScanner and selects it. Today the failure reads "none 1 0". With the change it reads "expected no scanner: ddlScanners selected 0 of [PassportScanner=…]; log: …", with the entry's real text and the real log in place of the ellipses. In the same way, if passport.png is never consumed, today's message is "image". The new one is "no image; files left: [passport.png]; log: …", which points straight at the folder watcher.

Every condition, timeout and expected value stays as it is. Only the messages change, plus one new precondition check. No name outside the class is affected, and the helpers are private static members next to Find and WaitFor. A passing run behaves exactly as before, apart from a few extra reads of the log text box after each wait.

@@ -37,6 +37,21 @@
             return condition();
         }
 
+        /// <summary>
+        /// Describes a list for failure messages: the selected index and every item's key and text.
+        /// </summary>
+        private static string Describe(ComboBox box)
+        {
+            var items = box.Items.Cast<object>()
+                .Select(item => item is ListItem listItem ? listItem.Key + "=" + listItem.Text : Convert.ToString(item));
+            return box.Name + " selected " + box.SelectedIndex + " of [" + string.Join(", ", items) + "]";
+        }
+
+        /// <summary>
+        /// The scanner log of the window, so a failed wait shows what the scanner reported.
+        /// </summary>
+        private static string ScannerLog(Form form) => Find<TextBox>(form, "txtScannerLog").Text;
+
         [Fact]
         public void TickingTheScannerListsItAndShowsEachScannedDocument()
         {
@@ -56,7 +71,9 @@
                 var image = Find<PictureBox>(form, "pbScannerImage");
 
                 Find<CheckBox>(form, "cbUserScanner").Checked = true;
-                Assert.True(WaitFor(() => (scanners.SelectedItem as ListItem)?.Key == "PassportScanner"), "scanner");
+                Assert.True(WaitFor(() => (scanners.SelectedItem as ListItem)?.Key == "PassportScanner"),
+                    "scanner not selected: " + Describe(scanners) + "; log: " + ScannerLog(form));
+                Assert.True(modes.SelectedItem is ListItem, "no mode selected: " + Describe(modes));
                 Assert.Equal("Gray", ((ListItem)modes.SelectedItem).Key);
 
                 // A red top-left pixel on an 8×8 image; after gray processing its three channels
@@ -66,21 +83,24 @@
                     bitmap.SetPixel(0, 0, Color.Red);
                     bitmap.Save(Path.Combine(input, "passport.png"), ImageFormat.Png);
                 }
-                Assert.True(WaitFor(() => image.Image != null), "image");
-                var pixel = ((Bitmap)image.Image).GetPixel(0, 0);
+                Assert.True(WaitFor(() => image.Image != null),
+                    "no image; files left: [" + string.Join(", ", Directory.GetFiles(input).Select(file => Path.GetFileName(file)))
+                    + "]; log: " + ScannerLog(form));
+                var pixel = Assert.IsType<Bitmap>(image.Image).GetPixel(0, 0);
                 Assert.True(pixel.R == pixel.G && pixel.G == pixel.B, "gray " + pixel);
                 // The scanner consumes the file, leaving the input folder empty.
                 Assert.Empty(Directory.GetFiles(input));
 
-                Assert.True(image.Visible);
+                Assert.True(image.Visible, "scanner image hidden while the scanner is ticked");
 
                 // Index 0 of the mode list is Color, and choosing it saves the mode at once.
                 modes.SelectedIndex = 0;
                 Assert.Equal("Color", ApplicationSettings.Default.PlustekMode);
                 Find<Button>(form, "btnCalibrateScanner").PerformClick();
-                Assert.True(WaitFor(() => Find<TextBox>(form, "txtScannerLog").Text.StartsWith("Kalibrering udført")));
+                Assert.True(WaitFor(() => ScannerLog(form).StartsWith("Kalibrering udført")),
+                    "calibration not logged; log: " + ScannerLog(form));
                 Find<CheckBox>(form, "cbUserScanner").Checked = false;
-                Assert.False(image.Visible);
+                Assert.False(image.Visible, "scanner image still shown after the scanner is unticked");
 
                 form.Hide();
             }
@@ -93,10 +113,12 @@
             {
                 form.Show();
                 var scanners = Find<ComboBox>(form, "ddlScanners");
-                Assert.True(WaitFor(() => (scanners.SelectedItem as ListItem)?.Text == "Ingen Scanner"), "none " + scanners.Items.Count + " " + scanners.SelectedIndex);
+                Assert.True(WaitFor(() => (scanners.SelectedItem as ListItem)?.Text == "Ingen Scanner"),
+                    "expected no scanner: " + Describe(scanners) + "; log: " + ScannerLog(form));
                 // The tab is shown once the lookup has filled it: Mono runs queued updates while it makes the tab's controls.
                 Find<TabControl>(form, "tabControl1").SelectedIndex = 2;
-                Assert.True(WaitFor(() => Find<Button>(form, "btnReInitScanner").Visible), "reinit");
+                Assert.True(WaitFor(() => Find<Button>(form, "btnReInitScanner").Visible),
+                    "reinit button not shown; log: " + ScannerLog(form));
                 form.Hide();
             }
         }
